The hit timing, runner hold, pitching control and inside pitch tables give tuning values but do not settle what applies at or past their edges. A swing timed at 1.3 or 0.2 falls in no grade, the start of the PERFECT band has no value of its own, the fourth hold and width values have no threshold, and an impossible count is not covered. Each reader has to guess. We want one defined answer for every input to these four tables, including out-of-range and not-a-number input, with all existing values unchanged.

These tables are bare constants, so the rule for reading them lives partly in comments and partly in whatever code does the reading. That works while the input sits comfortably inside a band. It stops working at the edges, because the constants alone do not say which side of a threshold a value belongs to, or what happens to a value that no band covers. I want that rule settled beside the numbers it governs.

Hit timing is the clearest case. BAD, NORMAL and GOOD each hold the lower edge of their band, at 0.4, 0.6 and 0.9, but PERFECT holds 1.2, which is an upper edge. Anyone who treats the four alike and tests for a timing of at least cfHit_Timming_PERFECT grades 1.1 as GOOD, although the comment puts it in PERFECT. The real start of that band, 1, appears only in comments, so a reader has to type the number by hand.

The outer limits are the other half of it. A timing of 1.3 is above the PERFECT edge and 0.2 is below the BAD edge, and no constant describes either one. A chain that only checks lower edges from the top down takes 1.3 as the best grade, which rewards a swing the table does not recognise. The trailing Korean note on PERFECT also stops at 1.2 without saying whether 1.2 itself counts, while the summary above it writes a closed bracket.

So I give the lower edge its own constant, cfHit_Timming_PERFECT_MIN, at 1.0, and finish the trailing note so that it says 1.2 is included. I leave cfHit_Timming_PERFECT at 1.2 under its present name. Turning it into a lower edge would make the four constants uniform, but any code that already reads it as the upper limit would silently change behaviour, and that is a poor trade for tidiness.

IsHitTimming then states the outer range once: at least 0.4 and at most 1.2. It is phrased as what a valid timing satisfies, not as what an invalid one violates, and that matters for NaN. Every ordered comparison with NaN is false, so the method returns false for it without a separate check. A test for being below 0.4 or above 1.2 would let NaN through as valid.

The focus table is indexed by the same four grades, so GetHitFocusRange goes from a timing to a range. For 1.3 it returns 0, because the timing is in no band and there is no grade whose range it could claim. I considered returning the BAD range of 0.03 instead, but BAD has its own start at 0.4, and stretching it would contradict the documented bands. Inside the limits, 0.95 gives 0.09, while both 1.0 and 1.2 give 0.15.

The runner hold table has a different shape. It has three thresholds, 90, 80 and 70, and four _YES values, and its comment remarks on the mismatch without explaining it. The natural reading is that the last value, 0.1, is what remains below 70. The values fall from 20 to 12 to 7 to 0.1, which fits that reading. I write it into the comment and make GetAIRunnerHoldYes follow it, so an input of 65 gives 0.1 and no longer needs interpretation.

Which side an exact 90 or 80 falls on is not stated for that table. The timing bands in this class include their lower edge, so I apply the same convention here: 90 gives 20, and 89.9 gives 12. It is an inference, and any existing code that compares these thresholds probably deserves a look before it moves to the lookup, because a strict comparison there would differ at exactly those three points.

Pitching control follows the same pattern with thresholds 90, 80 and 60 and widths from 0.01 to 0.05. GetAIPitchingControlWidth returns 0.03 at 60 and 0.05 at 59.5. The widest value is the sensible remainder, since the width grows as the threshold drops. An input above 100 still lands in the first band and gets 0.01, and a negative one gets 0.05. Neither table has an outer limit of the kind timing has, so I do not invent one.

In both of these lookups the order of the checks carries the handling of bad input. They test from the highest threshold down with a greater-or-equal comparison, so NaN fails every test and reaches the final return, giving 0.1 for the hold and 0.05 for the width. Working from the bottom up with less-than tests would give the same results for ordinary numbers but would hand NaN the strongest value. I note this in the summaries so that nobody reorders them casually.

The inside bias is keyed by a pitch count, and its comment already says that any count without its own value uses 70. The gap is that this rule exists only as prose and says nothing of counts that cannot happen. GetAIPitchingInside takes strikes and balls, returns 80, 100, 90 and 80 for the four named counts, and falls back to 70 for everything else. Three strikes with three balls, four balls or a negative number therefore get the same default as an ordinary 1-1 count.

I prefer returning a defined value to throwing. These numbers feed play in progress, and an exception over a slightly late swing or a stale count would probably be worse than a neutral result. I also do without clamping for timing, since pulling 1.3 back to 1.2 would turn an unrecognised swing into a PERFECT one. The price is that a wrong count passes quietly, which I accept because the default is already the documented answer for the unlisted ones.

Nothing that exists changes its value, type or name, so code reading the constants today compiles and behaves as before. TBLManager returns the string "TBL/GlobalConst" as a table path, which does not depend on any member here. The header comment does need amending, because it claims there is no logic at all. The rebuild warning still holds for the constants and stays. Existing readers gain the defined edges only once they call the lookups, and that move is separate work.

A test should pin the edges more than the middles. For timing that means 0.39, 0.4, 0.6, 0.9, 1.0, 1.2, 1.21 and NaN, with 0 expected at the first and the last two. For hold and width it means each threshold, a value just under it, and NaN. For the count it means the four named pairs, one ordinary unlisted pair and a few impossible ones. Comparing against the constants and not typed numbers keeps such tests valid when the tuning changes.

@@ -1,7 +1,8 @@
 /*
- * Compile-time tuning values with no logic of their own. Being const, C# copies each value into
- * every place it is used at compile time, so a change takes effect only after the code that reads
- * it is rebuilt.
+ * Compile-time tuning values, plus a few lookups that pick the right value from a table for any
+ * input, including input outside the table. The values are const, so C# copies each one into every
+ * place it is used at compile time, and a change takes effect only after the code that reads it is
+ * rebuilt.
  */
 using UnityEngine;
 
@@ -93,11 +94,21 @@
 	/// <summary>
 	/// Band edges taken from the trailing notes: BAD [0.4,0.6), NORMAL [0.6,0.9), GOOD [0.9,1) and
 	/// PERFECT [1,1.2]. A value of 0.95 falls in GOOD; note that PERFECT holds the upper bound
-	/// rather than the lower one.
+	/// rather than the lower one, which is cfHit_Timming_PERFECT_MIN. A timing below 0.4 or above
+	/// 1.2 falls in no band.
 	/// </summary>
 	public const float			cfHit_Timming_NORMAL	= 0.6f;	// 0.6 이상 0.9 미만
 	public const float			cfHit_Timming_GOOD	= 0.9f;	// 0.9 이상 1 미만
-	public const float			cfHit_Timming_PERFECT	= 1.2f;	// 1 이상 1.2
+	public const float			cfHit_Timming_PERFECT	= 1.2f;	// 1 이상 1.2 이하
+	public const float			cfHit_Timming_PERFECT_MIN	= 1.0f;
+
+	/// <summary>
+	/// True when the timing falls in one of the four bands. NaN falls in none.
+	/// </summary>
+	public static bool IsHitTimming(float fTimming)
+	{
+		return fTimming >= cfHit_Timming_BAD && fTimming <= cfHit_Timming_PERFECT;
+	}
 
 	public const float			cfSwing_NORMAL_01STK_CASE1	= 100.0f;
 	/// <summary>
@@ -139,18 +150,52 @@
 	public const float			cfHit_Focus_GOOD		= 0.09f;
 	public const float			cfHit_Focus_PERFECT	= 0.15f;
 
+	/// <summary>
+	/// Focus range for a hit timing. A timing in no band, too early, too late or NaN, gives 0.
+	/// </summary>
+	public static float GetHitFocusRange(float fTimming)
+	{
+		if (!IsHitTimming(fTimming))
+			return 0.0f;
+
+		if (fTimming >= cfHit_Timming_PERFECT_MIN)
+			return cfHit_Focus_PERFECT;
+		if (fTimming >= cfHit_Timming_GOOD)
+			return cfHit_Focus_GOOD;
+		if (fTimming >= cfHit_Timming_NORMAL)
+			return cfHit_Focus_NORMAL;
+
+		return cfHit_Focus_BAD;
+	}
+
 	// AI Runner Hold Base
 	public const float			cfAIRunnerHold1stRange	= 90.0f;
 	public const float			cfAIRunnerHold2stRange	= 80.0f;
 	public const float			cfAIRunnerHold3stRange	= 70.0f;
 	/// <summary>
 	/// There are three range thresholds (90, 80, 70) but four _YES values (20, 12, 7, 0.1), one
-	/// more than the thresholds.
+	/// more than the thresholds. The fourth applies to everything below 70.
 	/// </summary>
 	public const float			cfAIRunnerHold1stRange_YES	= 20.0f;
 	public const float			cfAIRunnerHold2stRange_YES	= 12.0f;
 	public const float			cfAIRunnerHold3stRange_YES	= 7.0f;
 	public const float			cfAIRunnerHold4stRange_YES	= 0.1f;
+
+	/// <summary>
+	/// _YES value for any input. Each threshold belongs to its own range. Keep the checks in
+	/// descending order with >=, so that NaN fails them all and gets the fourth value.
+	/// </summary>
+	public static float GetAIRunnerHoldYes(float fValue)
+	{
+		if (fValue >= cfAIRunnerHold1stRange)
+			return cfAIRunnerHold1stRange_YES;
+		if (fValue >= cfAIRunnerHold2stRange)
+			return cfAIRunnerHold2stRange_YES;
+		if (fValue >= cfAIRunnerHold3stRange)
+			return cfAIRunnerHold3stRange_YES;
+
+		return cfAIRunnerHold4stRange_YES;
+	}
 
 	// AI Pitcher Release Point
 	public const float			cfAIPitcherRelese1stRange	= 1.1f;	// 1 이상 1.1 미만	 퍼펙트
@@ -187,13 +232,29 @@
 	public const float			cfAIPitchingControl3stRange = 60.0f;
 	/// <summary>
 	/// Three thresholds (90, 80, 60) pair with four widths from 0.01 to 0.05; the fourth width has
-	/// no matching threshold.
+	/// no matching threshold and applies to everything below 60.
 	/// </summary>
 	public const float			cfAIPitchingControl1stWidth = 0.01f;
 	public const float			cfAIPitchingControl2stWidth = 0.02f;
 	public const float			cfAIPitchingControl3stWidth = 0.03f;
 	public const float			cfAIPitchingControl4stWidth = 0.05f;
 
+	/// <summary>
+	/// Width for any control value. Each threshold belongs to its own range. Keep the checks in
+	/// descending order with >=, so that NaN fails them all and gets the widest value.
+	/// </summary>
+	public static float GetAIPitchingControlWidth(float fControl)
+	{
+		if (fControl >= cfAIPitchingControl1stRange)
+			return cfAIPitchingControl1stWidth;
+		if (fControl >= cfAIPitchingControl2stRange)
+			return cfAIPitchingControl2stWidth;
+		if (fControl >= cfAIPitchingControl3stRange)
+			return cfAIPitchingControl3stWidth;
+
+		return cfAIPitchingControl4stWidth;
+	}
+
 	// AI Pitcher Inside Bias
 	public const float			cfAIPitchingInside_0S2B	= 80.0f;
 	/// <summary>
@@ -203,4 +264,26 @@
 	public const float			cfAIPitchingInside_1S3B	= 90.0f;
 	public const float			cfAIPitchingInside_2S3B	= 80.0f;
 	public const float			cfAIPitchingInside_def	= 70.0f;
+
+	/// <summary>
+	/// Inside bias for a count. A count without its own value gets the default, and so does one
+	/// that cannot occur, such as 3 strikes, 4 balls or a negative number.
+	/// </summary>
+	public static float GetAIPitchingInside(int nStrike, int nBall)
+	{
+		if (nStrike == 0 && nBall == 2)
+			return cfAIPitchingInside_0S2B;
+
+		if (nBall == 3)
+		{
+			switch (nStrike)
+			{
+			case 0:	return cfAIPitchingInside_0S3B;
+			case 1:	return cfAIPitchingInside_1S3B;
+			case 2:	return cfAIPitchingInside_2S3B;
+			}
+		}
+
+		return cfAIPitchingInside_def;
+	}
 }
